The axe models on the character are the player's display of how many stacks are held, but they give no hint of time. A stack that is about to decay looks exactly like a fresh one, and then its model is simply gone. Give the owning player a visible warning: for roughly the last second and a half before a stack is lost, the model that goes next should flicker, so there is still time to spend or refresh it. Other players keep seeing a steady display, and stack counts, decay timing and network traffic stay as they are.

The axe display in Update is driven by axeCount alone. At zero both models of the current skin are off, at one only obj[1] is on, and at two or more both are on. The owner's copy also compares PhotonNetwork.time with downTimer and calls countdown once the deadline has passed. The deadline is therefore known in the very branch that sets the models, yet it never influences what they look like.

The consequence for the player is that a stack with four seconds left and one with a tenth of a second left are drawn identically. The comment above the block says each loss pushes downTimer five seconds further, so the decay has a regular rhythm, but any gain or spend resets it and the player would have to keep count in their head. An indicator that vanishes without notice is a poor one when the sensible reaction, attacking to use the stack, has to come before the loss.

I want the warning on the models themselves rather than somewhere on the HUD. They are already where the player reads the count, they exist for every skin through axes, and toggling them is what this block does anyway. A new sprite or label would need assets and wiring that this class does not own. Changing a material or colour would mean assuming things about the renderers under those objects, whereas SetActive is already used on them every frame.

The simplest way to express the blink is to treat the off phase as showing one axe fewer than is held. With two stacks, one fewer turns obj[0] off and leaves obj[1] alone; with one stack, one fewer turns obj[1] off. That is exactly the model which disappears when the stack is really lost, so the flicker previews the coming state and needs no separate case for each count. With no stacks the shown number may drop to minus one, and both comparisons are still false, so nothing appears.

To keep that in one place I move the drawing into a small method, showAxes, which receives the entry for the current skin. The one-stack and two-stack branches carry the same owner check and the same deadline check, so in Update they fold into a single condition: axeCount above zero, the view is mine, and the time is past downTimer. Drawing still happens before countdown, as it does now, so a lost stack reaches the models on the following frame just as today.

The phase comes from the time left, not from a separate timer. I take downTimer minus PhotonNetwork.time and, when it is below axeWarnTime, take the remainder over two blink steps; the off phase is the upper half. With 1.5 seconds of warning and steps of 0.15, the model goes off as soon as the window opens, which is the cue, and is on for the final 0.15 seconds. There is no state to reset: when a gain or a spend moves downTimer to five seconds ahead, the time left is outside the window and the model is steady again by itself.

As an example, take two stacks with downTimer at 105. At time 103.6 the present lines switch both models on. Under the new ones 1.4 seconds are left, the remainder over 0.3 is about 0.2, so obj[1] stays on and obj[0] is off. At 103.7 the remainder is about 0.1 and both are on. At 103 two seconds are left, outside the window, and both are on exactly as now. With a single stack at 104.5, the present code shows obj[1]; the new code hides it for that phase, since 0.5 leaves about 0.2.

On the frame where the deadline has just passed, say 105.1, the time left is negative. The remainder in C# keeps the sign, so it cannot reach the step and the models are drawn in full, after which countdown runs in the same frame. That matches the current order and never makes the loss itself earlier or later.

Remote characters need the owner check. ArcParticle sends the count, a display time and a position when an axe is picked up, not the decay deadline, so another client probably has no trustworthy downTimer for this character and would flicker at random. Carrying the deadline across would mean altering an RPC signature, which is out of proportion for a cue that only helps the person who can act on it. So for them the models follow axeCount steadily, as before.

I make the two durations public fields next to downTimer, in keeping with the public fields there, so the feel can be tuned per character. A test should set axeCount and downTimer on an owned character and check both models outside the window, in an off phase and in an on phase, for one and two stacks, choosing times away from the phase boundaries because of rounding. It should also check that a character that is not mine never blinks, and that the count still drops only once the time is past downTimer.

@@ -120,7 +120,7 @@
 	}
 	/// <summary>
 	/// For each skin, obj[1] shows while at least one axe stack is held and obj[0] shows only with
-	/// two.
+	/// two. On the owning client the one that goes next blinks shortly before it is lost.
 	/// </summary>
 	public axeTemp[] axes;
 
@@ -134,31 +134,14 @@
 			setSkin(Convert.ToInt32(playerController.PlayerInfo[4]));
 		}
 
-		// Shows zero, one or two axe models from axeCount. While stacks remain, the owner loses
+		// showAxes shows zero, one or two axe models from axeCount and, for the owner, blinks the
+		// one that goes next. While stacks remain, the owner loses
 		// one each time downTimer passes, and each loss pushes downTimer 5 seconds further. A full
 		// stack of 2 is therefore gone about 10 seconds after the last gain or spend.
 		if(playerController.PlayerInfo[4].Length > 0){
-			if(axeCount == 0){
-				axes[Convert.ToInt32(playerController.PlayerInfo[4])].obj[1].SetActive(false);
-				axes[Convert.ToInt32(playerController.PlayerInfo[4])].obj[0].SetActive(false);
-			}
-			else if(axeCount == 1){
-				axes[Convert.ToInt32(playerController.PlayerInfo[4])].obj[1].SetActive(true);
-				axes[Convert.ToInt32(playerController.PlayerInfo[4])].obj[0].SetActive(false);
-				if(playerController.view.isMine){
-					if(PhotonNetwork.time > downTimer){
-						countdown();
-					}
-				}
-			}
-			else if(axeCount >= 2){
-				axes[Convert.ToInt32(playerController.PlayerInfo[4])].obj[1].SetActive(true);
-				axes[Convert.ToInt32(playerController.PlayerInfo[4])].obj[0].SetActive(true);
-				if(playerController.view.isMine){
-					if(PhotonNetwork.time > downTimer){
-						countdown();
-					}
-				}
+			showAxes(axes[Convert.ToInt32(playerController.PlayerInfo[4])]);
+			if(axeCount > 0 && playerController.view.isMine && PhotonNetwork.time > downTimer){
+				countdown();
 			}
 		}
 
@@ -247,6 +230,23 @@
 		// s_3_excute_1 clears it.
 		KeyInput.GetInst().secondSkillObj[3].SetActive(skillThreeActive);
 		KeyInput.GetInst().secondSkillSprite[3].spriteName = "18_3_1";
+	}
+
+	/// <summary>
+	/// Shows one skin's axe models for the current axeCount. During the last axeWarnTime seconds
+	/// before downTimer, the owner sees the model of the stack that goes next blink. Other clients
+	/// always see the plain count.
+	/// </summary>
+	void showAxes(axeTemp model){
+		int shown = axeCount;
+		double left = downTimer - PhotonNetwork.time;
+		// The off phase shows one axe fewer, which is what remains once the stack is lost. The
+		// warning opens with an off phase and ends with an on phase.
+		if(playerController.view.isMine && left < axeWarnTime && left % (axeBlinkStep * 2f) >= axeBlinkStep){
+			shown = shown - 1;
+		}
+		model.obj[1].SetActive(shown >= 1);
+		model.obj[0].SetActive(shown >= 2);
 	}
 
 	/// <summary>
@@ -328,6 +328,14 @@
 	/// to now + 5.
 	/// </summary>
 	public double downTimer;
+	/// <summary>
+	/// Holds how many seconds before downTimer the owner's next axe to go starts blinking.
+	/// </summary>
+	public float axeWarnTime = 1.5f;
+	/// <summary>
+	/// Holds the length in seconds of each off or on phase of that blink.
+	/// </summary>
+	public float axeBlinkStep = 0.15f;
 
 
 	public bool coolLock_a;
